Shared tweets are built by dropping the category or plant name into a localized template, and nothing checks the length of the result. A long name, or a long translation of the template, gives a tweet over Twitter's 140-character limit, and that share probably cannot be posted as it stands. The tweet should always fit: the name is cut short and ends with an ellipsis, while the template's own wording stays whole. Callers also need a way to change the limit or switch the shortening off. Facebook shares stay as they are.

Today ShareTwitter looks up the template for the message type, either "twitter_msgCategory" or "twitter_msgPlant". When the user is logged in, it passes string.Format(msg,message) straight to showTwitterAction, which opens the tweet screen from the list or from the card. Nothing between the format call and the screen looks at the length of the text. Plant and category names come from the cards and the list screen, and the templates come from LocaleManager, so neither length is under this class's control. Some names and some translations will probably add up to more than a tweet can hold.

The Facebook feed dialog has no such tight limit on the description. That is why I leave ShareFacebook alone and handle only the tweet. The deferred path needs no extra work. OnTwitterAndroidLogged and OnTwitteriOSLogged call ShareTwitter again with the stored type and message, so every tweet still goes through the one format call inside ShareTwitter. Shortening there covers the logged-in case and the after-login case together. The stored message itself stays the original, full text.

I could shorten the message before storing it, or cut the finished tweet at 140 characters. Cutting the finished tweet is the wrong choice. The name usually sits inside the sentence, so a plain cut would chop off the end of the localized wording and leave the name whole. The fair rule keeps every character of the template and gives the name only the room that is left over. So I add a small helper, FormatTweet(template, text). It works out the length of the template on its own by formatting it with an empty string. It takes the remaining budget, subtracts the ellipsis, and takes that many characters of the name. A single TrimEnd stops the ellipsis from following a dangling space.

A template may use {0} more than once, and then the budget has to be shared between the copies. The formatted tweet length minus the template-only length is always a whole multiple of text.Length, so dividing by text.Length gives the number of occurrences exactly. If that count is zero, the template has no placeholder. The text is then too long because of the template alone, so the helper returns the tweet unchanged. The same happens when the budget per occurrence, less the ellipsis, comes out zero or negative. The template then leaves no room for even one character of the name, and cutting the name cannot help. In every shortening case the integer division leaves the budget below text.Length, so Substring is always in range.

The limit becomes a public static field, TwitterMaxLength, with a default of 140. It sits beside the stored type and message. A caller can raise or lower it, for example if the tweet screen later adds a link that counts against the limit. A value of zero or less turns the shortening off and brings back the current behaviour exactly. The ellipsis is a private constant of three dots, TweetEllipsis. Using dots instead of a single ellipsis character keeps the count easy to predict. Nothing else in the public surface changes. Share keeps its signature, and the Card and ListScreen calls still compile and pass names as they do now.

Here is an example with a template such as "I love {0} at the garden!". The text around the placeholder is 22 characters long. A name of 30 characters gives a tweet of 52 characters, and the new code returns it exactly as it does today. A name of 150 characters gives 172 characters today, which is over the limit. With the new lines the budget is 140 - 22 - 3 = 115. The tweet becomes the first 115 characters of the name, trimmed at the end, followed by "..." inside the template. That is at most 140 characters, and exactly 140 when the cut does not land on a space.

In a second example, a template uses the name twice, with 20 fixed characters, and the name is 80 characters long. Today that is 180 characters. The new code finds 2 occurrences. Each copy gets (140 - 20) / 2 - 3 = 57 characters plus the ellipsis, so the total is 20 + 2 × 60 = 140. An empty name returns early, before any division, so there is no risk of dividing by zero.

Three comments need to follow the change. The class header currently says that a localized template is filled with the text. It should also say that the Twitter text is shortened to fit. The "// TWITTER" marker gets a sentence about the limit. A short comment at the call site says why the format goes through the helper. The comment on OnTwitterAndroidLogged stays true, because repeating ShareTwitter also repeats the shortening.

A test should cover several cases. A tweet at exactly TwitterMaxLength comes back unchanged, since the check is strictly greater. A tweet one character over has the name cut, ends in "...", and has a length no greater than the limit. A template with two placeholders stays within the limit. A template with no placeholder, or a template longer than the limit by itself, comes back as formatted. Setting TwitterMaxLength to zero gives the same string as string.Format. The test should also check that the stored message is never modified. A share deferred through the login dialog would then still be built from the full name and shortened only when it is formatted again.

Nothing on the Facebook side changes, and the texts, keys, link and dialog arguments stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Shares a category or plant text to Facebook or Twitter. Share dispatches by network, and each
  * share method fills a localized template with the given text. The Twitter path opens the in-app
- * tweet screen through InterfaceManager. The last type and message are kept in static fields so
- * that a login callback can repeat the share after sign-in.
+ * tweet screen through InterfaceManager; the tweet is kept within TwitterMaxLength characters by
+ * shortening the given text, never the template. The last type and message are kept in static
+ * fields so that a login callback can repeat the share after sign-in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	/// </summary>
 	private static MessageType type;
 	private static string message;
+	
+	/// <summary>
+	/// Longest tweet, in characters, that ShareTwitter hands to the tweet screen. A longer text is
+	/// shortened and ends with TweetEllipsis; zero or less turns the shortening off.
+	/// </summary>
+	public static int TwitterMaxLength = 140;
+	private const string TweetEllipsis = "...";
 	
 	public static void Share(Network network, MessageType type, string message){
 		switch(network){
@@ -59,6 +67,8 @@
 	
 	
 	// TWITTER
+	// Tweets are limited to TwitterMaxLength characters; only the shared text is shortened so the
+	// localized wording of the template always stays whole.
 	private static void ShareTwitter(MessageType type, string message){
 		SocialNetworkController.type = type;
 		SocialNetworkController.message = message;
@@ -77,13 +87,39 @@
 		// not share again.
 		if(TwitterAndroid.isLoggedIn())
 		{
-			showTwitterAction(string.Format(msg,message));
+			// The stored message stays whole; only the text shown in the tweet is shortened.
+			showTwitterAction(FormatTweet(msg,message));
 		}
 		else{
 			TwitterAndroidManager.loginDidSucceedEvent += OnTwitterAndroidLogged;
 			TwitterAndroidManager.loginDidFailEvent += OnTwitterAndroidLoginFailed;
 			TwitterAndroid.showLoginDialog();
 		}
+	}
+	
+	/// <summary>
+	/// Fills the template with text and, when the result is longer than TwitterMaxLength, cuts the
+	/// text so that the whole tweet fits, ending it with TweetEllipsis. A template that is too long
+	/// by itself, or that has no placeholder, is returned as formatted.
+	/// </summary>
+	private static string FormatTweet(string template, string text){
+		string tweet = string.Format(template,text);
+		if(TwitterMaxLength <= 0 || tweet.Length <= TwitterMaxLength || string.IsNullOrEmpty(text)){
+			return tweet;
+		}
+		// Length of the template without the text, and how many times the text appears in it.
+		int fixedLength = string.Format(template,"").Length;
+		int occurrences = (tweet.Length - fixedLength) / text.Length;
+		if(occurrences == 0){
+			return tweet;
+		}
+		int available = (TwitterMaxLength - fixedLength) / occurrences - TweetEllipsis.Length;
+		if(available <= 0){
+			// The template alone leaves no room for the text; it is shared as it is.
+			return tweet;
+		}
+		string shortened = text.Substring(0,available).TrimEnd() + TweetEllipsis;
+		return string.Format(template,shortened);
 	}
 	
 	private static void OnTwitteriOSLoginFailed( string obj )
